A product in stock carries an expiry date, an opening date and a number of days it may be used once opened, but nothing combines them. A bottle opened too long ago looks as good as a sealed one, including in the drop-down lists.

A product should be able to tell its real last day of use, how many days remain, whether it can be used on a given day and, if not, why. It should also be possible to rank products by which must be finished first. List labels should flag in-stock products past their limit; other labels stay unchanged.

The product stores three facts that only mean something together: DatePeremption, DelaisPeremption in days after opening, and DateOuverture, set by the first validated treatment. Today they are plain properties with a getter and a setter. Whoever wants the real last day of use has to combine them by hand, and whoever reads only DatePeremption gets an answer that is wrong for an opened bottle.

The consequence reaches the user through LibelleCombo. It builds the text from the name, the internal reference and the remaining quantity, and stops there. Someone picking a bottle for a treatment sees no difference between a sealed one and one whose use period after opening has run out.

Take a product named Antibio, reference F12, 8 ml left, expiry 31 December 2024, opened on 1 March 2024 with a 10 day limit after opening. On 15 March the present label is "Antibio - F12 (8 ml)". With the new rule the limit after opening is 11 March, earlier than the printed date, so 11 March wins, getJoursRestants gives -4, and the label becomes "Antibio - F12 (8 ml) - périmé (limite 11/03/2024)" under French date settings.

The same bottle never opened has no limit after opening, so its last day is 31 December 2024. On 15 March 291 days remain and the label is exactly the one it has now. That second case matters as much as the first, because most products in a healthy pharmacy should not change appearance at all.

I put the calculation in Produit because all the inputs live there and the label needs the result. The alternative is to let each form work it out, and forms do already read DatePeremption directly: one treatment form falls back to today when it is null. Spreading a second rule across forms would invite slightly different answers. A single getDateLimiteUtilisation, with everything else derived from it, avoids that.

I also prefer methods taking no stored state over a new persisted field. A saved limit would go stale as soon as the opening date or the delay changed, and would need a schema change. I make them methods rather than properties, in the manner of getNom, so that nothing that enumerates properties, such as a mapping or a bound grid, picks them up by accident. The instance ones are virtual like the other members, since the persistence layer probably relies on that.

Boundaries need a clear decision. The limit is the last permitted day, so a product is expired only when the day asked about is strictly later. Times of day are dropped on both sides, otherwise a bottle opened at 18:00 would behave differently from one opened at 08:00. A delay of 0 therefore means use on the opening day only, which is the literal reading of the stored number.

Missing or odd data must not break a list. No opening date, no delay or a negative delay gives no limit after opening, and the printed expiry date alone applies. With neither, there is no limit, and the product is never called expired. A mistyped enormous delay would make AddDays throw, and that would happen inside a label getter, so I compare the delay with the days left before DateTime.MaxValue and treat an impossible one as no limit.

Being usable is wider than not being expired. A product that has left the stock, or whose known quantity is zero or less, cannot be used either. I return the reason as a sentence from getMotifNonUtilisable, and estUtilisable simply asks whether that sentence is empty, so the two cannot disagree. An unknown quantity does not block, because null says nothing about what is left. The expiry reason distinguishes the printed date from the period after opening, since the user checks different things in each case.

Only expiry depends on the day passed in. The exit code and the quantity describe the product as it is now, and there is no history here to reconstruct them for a past date. I state that in the comment, because someone entering a treatment late might otherwise expect the stock state to be rewound as well.

The in-stock test already exists, written out in Icon: a null code, a blank one or EN_STOCK. The new rules need the same condition, so I move it as it stands into estEnStock and have Icon call it. The medicine and delete icons come out the same for every code. I leave the icon alone for expired products, because the delete icon means that the product has left the stock.

The mention goes at the end of the label, and that placement is deliberate. The event form filters its products by testing whether LibelleCombo starts with the typed text, so the beginning has to stay the name. Products already out of stock get no mention: they are gone, and flagging them would only add noise when an old treatment is opened. The label is judged against today, the one date available to a getter.

For finishing the right bottle first I add a separate static comparison instead of touching CompareTo, whose alphabetical order existing sorted lists probably depend on. The earliest limit comes first and products without a limit come last. On equal limits the opened one goes ahead, then CompareTo settles the rest. Its signature suits List.Sort directly. The comment on copieInfos also deserves a word: the opening date is not copied, so the period after opening starts afresh on the copy, and I say so without altering what is copied.

Tests should pin the limit on both sides: on 11 March the example is usable with 0 days left, on 12 March it is expired. They should cover an expiry date earlier than the limit after opening, each missing value, a delay of int.MaxValue, a quantity of 0 against null, and an exit code such as VIDE. For the label, one expired and one valid product are enough, plus an expired one already out of stock. Having the treatment forms refuse or warn with the new reason still has to be wired on their side.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Produit en stock dans une pharmacie (un flacon ou une boîte) : quantité restante, dates de
     /// péremption, d'ouverture et de sortie, délais d'attente, références d'ordonnance et de protocole.
-    /// Les traitements validés le consomment.
+    /// Les traitements validés le consomment. La date limite d'utilisation est déduite de la péremption
+    /// et de l'ouverture (getDateLimiteUtilisation) ; elle n'est pas persistée.
     /// </summary>
     public class Produit : DRAVEREXBusiness, IComparable
     {
@@ -115,6 +116,10 @@
             set { this.quantite = value; }
         }
 
+        /// <summary>
+        /// Date de péremption imprimée sur l'emballage. Une fois le produit ouvert, la limite réelle
+        /// peut être plus proche : voir getDateLimiteUtilisation.
+        /// </summary>
         private DateTime? datePeremption;
         public virtual DateTime? DatePeremption
         {
@@ -123,7 +128,8 @@
         }
 
         /// <summary>
-        /// Délai d'utilisation après ouverture, en jours.
+        /// Délai d'utilisation après ouverture, en jours ; 0 pour un produit à utiliser le jour même,
+        /// null quand l'ouverture ne change pas la limite.
         /// </summary>
         private int? delaisPeremption;
         public virtual int? DelaisPeremption
@@ -133,7 +139,8 @@
         }
 
         /// <summary>
-        /// Date de première utilisation ; posée par le premier traitement validé.
+        /// Date de première utilisation ; posée par le premier traitement validé. Elle fait courir
+        /// DelaisPeremption.
         /// </summary>
         private DateTime? dateOuverture;
         public virtual DateTime? DateOuverture
@@ -284,7 +291,9 @@
 
         /// <summary>
         /// Libellé des listes déroulantes de produits : le nom d'abord (la saisie au clavier filtre sur
-        /// le début du libellé), puis la référence interne et la quantité restante, par exemple «
+        /// le début du libellé), puis la référence interne et la quantité restante, et enfin la mention
+        /// « périmé » avec la date limite quand un produit en stock l'a dépassée aujourd'hui. Sans cette
+        /// mention, par exemple «
         /// Synulox - F12 (8 ml) ».
         /// </summary>
         public virtual string LibelleCombo
@@ -296,6 +305,8 @@
                     libelle = libelle + " - " + RefInterne;
                 if (Quantite.HasValue)
                     libelle = libelle + " (" + Quantite.Value + " " + UniteProdLibelle + ")";
+                if (estEnStock() && estPerime(DateTime.Today))
+                    libelle = libelle + " - périmé (limite " + getDateLimiteUtilisation().Value.ToShortDateString() + ")";
                 return libelle;
             }
         }
@@ -306,6 +317,101 @@
         public virtual string getNom()
         {
             return Nom ?? "";
+        }
+
+        /// <summary>
+        /// Vrai tant que le produit n'est pas sorti de la pharmacie : CodeSortie vide ou EN_STOCK.
+        /// </summary>
+        public virtual bool estEnStock()
+        {
+            return CodeSortie == null || CodeSortie.Trim() == "" || CodeSortie.Equals(EN_STOCK);
+        }
+
+        /// <summary>
+        /// Dernier jour d'utilisation permis par l'ouverture : DateOuverture plus DelaisPeremption
+        /// jours. Null quand le produit n'est pas ouvert, quand le délai manque ou est négatif, ou
+        /// quand il mène au-delà des dates représentables.
+        /// </summary>
+        public virtual DateTime? getDateLimiteOuverture()
+        {
+            if (!DateOuverture.HasValue || !DelaisPeremption.HasValue || DelaisPeremption.Value < 0)
+                return null;
+            DateTime ouverture = DateOuverture.Value.Date;
+            int joursPossibles = (DateTime.MaxValue.Date - ouverture).Days;
+            if (DelaisPeremption.Value > joursPossibles)
+                return null;
+            return ouverture.AddDays(DelaisPeremption.Value);
+        }
+
+        /// <summary>
+        /// Dernier jour où le produit peut être utilisé, sans heure : la plus proche de la date de
+        /// péremption et de la limite après ouverture. Null quand aucune des deux n'est connue.
+        /// </summary>
+        public virtual DateTime? getDateLimiteUtilisation()
+        {
+            DateTime? limiteOuverture = getDateLimiteOuverture();
+            if (!DatePeremption.HasValue)
+                return limiteOuverture;
+            DateTime peremption = DatePeremption.Value.Date;
+            if (limiteOuverture.HasValue && limiteOuverture.Value < peremption)
+                return limiteOuverture;
+            return peremption;
+        }
+
+        /// <summary>
+        /// Nombre de jours entre jour et la date limite d'utilisation : 0 le dernier jour, négatif une
+        /// fois la limite dépassée, null sans date limite.
+        /// </summary>
+        public virtual int? getJoursRestants(DateTime jour)
+        {
+            DateTime? limite = getDateLimiteUtilisation();
+            if (!limite.HasValue)
+                return null;
+            return (limite.Value - jour.Date).Days;
+        }
+
+        /// <summary>
+        /// Vrai quand la date limite d'utilisation est dépassée à la date jour. Le dernier jour est
+        /// encore permis ; un produit sans date limite n'est jamais périmé.
+        /// </summary>
+        public virtual bool estPerime(DateTime jour)
+        {
+            int? joursRestants = getJoursRestants(jour);
+            return joursRestants.HasValue && joursRestants.Value < 0;
+        }
+
+        /// <summary>
+        /// Raison pour laquelle le produit ne peut pas être utilisé à la date jour (message à
+        /// l'utilisateur), chaîne vide quand il peut l'être. Seule la péremption dépend de jour : la
+        /// sortie et la quantité sont celles d'aujourd'hui. Une quantité inconnue ne bloque pas.
+        /// </summary>
+        public virtual string getMotifNonUtilisable(DateTime jour)
+        {
+            if (!estEnStock())
+            {
+                string etat = CodeSortieLibelle;
+                if (string.IsNullOrEmpty(etat))
+                    return getNom() + " : produit sorti du stock.";
+                return getNom() + " : produit sorti du stock (" + etat + ").";
+            }
+            if (Quantite.HasValue && Quantite.Value <= 0)
+                return getNom() + " : quantité épuisée.";
+            if (estPerime(jour))
+            {
+                DateTime limite = getDateLimiteUtilisation().Value;
+                if (DatePeremption.HasValue && DatePeremption.Value.Date == limite)
+                    return getNom() + " : date de péremption dépassée (limite " + limite.ToShortDateString() + ").";
+                return getNom() + " : délai d'utilisation après ouverture dépassé (limite " + limite.ToShortDateString() + ").";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Vrai quand rien n'empêche d'utiliser le produit à la date jour (getMotifNonUtilisable).
+        /// </summary>
+        public virtual bool estUtilisable(DateTime jour)
+        {
+            return getMotifNonUtilisable(jour) == "";
         }
 
         /// <summary>
@@ -329,7 +435,8 @@
         /// <summary>
         /// Recopie la description et l'état de stock de produit (copie d'un produit dans une autre
         /// pharmacie, transfert). Ne sont pas copiés : l'Id, la pharmacie, la référence interne et la
-        /// date d'ouverture, propres à chaque flacon ou boîte.
+        /// date d'ouverture, propres à chaque flacon ou boîte. Le délai après ouverture ne court donc
+        /// sur la copie qu'à partir de sa propre ouverture.
         /// </summary>
         public virtual void copieInfos(Produit produit)
         {
@@ -386,7 +493,7 @@
         {
             get
             {
-                if (CodeSortie == null || CodeSortie.Trim() == "" || CodeSortie.Equals(EN_STOCK))
+                if (estEnStock())
                     return (int)TypeIconEnum.medicament;
                 else
                     return (int)TypeIconEnum.delete;
@@ -425,6 +532,23 @@
         #endregion
 
         /// <summary>
+        /// Ordre dans lequel finir les produits, utilisable avec List.Sort : la date limite
+        /// d'utilisation la plus proche d'abord, les produits sans date limite à la fin. À date égale,
+        /// un produit déjà ouvert passe avant un produit fermé, puis l'ordre de CompareTo s'applique.
+        /// </summary>
+        public static int comparerDateLimite(Produit x, Produit y)
+        {
+            DateTime limiteX = x.getDateLimiteUtilisation() ?? DateTime.MaxValue;
+            DateTime limiteY = y.getDateLimiteUtilisation() ?? DateTime.MaxValue;
+            int resultat = limiteX.CompareTo(limiteY);
+            if (resultat == 0)
+                resultat = y.DateOuverture.HasValue.CompareTo(x.DateOuverture.HasValue);
+            if (resultat == 0)
+                resultat = x.CompareTo(y);
+            return resultat;
+        }
+
+        /// <summary>
         /// Égalité sur Id. Deux objets pas encore enregistrés (Id 0) ne sont égaux que s'ils sont le
         /// même objet, pour que des lignes neuves restent distinctes dans une liste.
         /// </summary>
